Several tests for the command-line tools repeat the same set-up by hand. Two build their own list of started tools, the snap test spells out the same four clicks and calls for every line it draws, and the zoom test reads the four bounds of the view through out arguments three times over. The repetition hides the values that differ between cases, and a slip in one copy is easy to miss. Each of these sequences should be written once, so that a case shows only its own points and expectations. Every existing case and check must stay.

Three sequences recur in these tests, and none of them is what the tests are about. One records which tools the control starts, one draws a line whose second point goes through a snap, and one reads the current view into an array. Each is copied wherever it is needed, so a reader has to compare the copies to find out whether they really do the same thing.

The recording is the plainest. Both tests of typed commands create a `List<int>` and subscribe to `ToolInit` with an identical lambda that adds the id and ignores the second argument. I want one method that does both and hands back the list. The lambda captures the list itself, so ids added after the method returns still show up in what the caller holds. A copy taken at return time would be empty for good, so returning the live list matters.

For an input, take the test that types TR. Today the list starts empty, the handler adds `Defines.CMD_TrimTool`, and the assertion compares the list with a one-element array. With the shared method the list is likewise empty at the call and holds that same id by the time the assertion runs. The call has to stay before the typing and, in the longer test, after `SelectAll`, because recording begins only at the moment of the call.

The snap test has the most repetition. Four times it starts the line tool, clicks a first point, starts a snap and clicks a second point. Only the two points and the kind of snap vary. Three cases start the perpendicular snap by typing SP, and one calls `SnapMidPointTool` directly. A method taking the two points and the snap puts each case on one line, directly next to the point it expects.

I pass the snap as an `Action` rather than as a command string. A string would serve the three SP cases, but the mid-point case goes through a method, and turning it into a typed command would change what the test exercises. A boolean choosing between the two would be harder to read at the call. With a lambda, the perpendicular cases still go through the command line and the mid-point case still goes through its own method, as they do now.

Order is the part to get right there. The snap has to start after the first click and before the second, since it is the second point that is to be snapped. With (3, 5), SP and (8, 0.01), the present lines expect the new line to run from (3, 5) to (3, 0). The shared method makes the same four calls in the same order with the same numbers, so the expectation is untouched. With the mid-point snap and the same two clicks the end is expected at (5, 0), and that holds on the same grounds.

The last case in that test needs a little care with wording. Its second click, at (5, 3), meets no line, so no line is made: the count stays at 4 and the line tool is still active. The shared method therefore must not look up or return a new handle, because in this case there is none. It only performs the clicks, its comment describes clicks rather than a finished line, and the test goes on fetching handles itself where it expects them.

The view is read three times in the zoom test, each time by naming four array elements as out arguments. A method returning a fresh `double[4]` reduces that to an assignment. The element order stays as it is, which matters because later assertions compare elements 0 and 1 with the lower left of the paper and elements 2 and 3 with its upper right. If, for example, the view ran from (0, 0) to (4, 2), both forms would give the array 0, 0, 4, 2.

Returning a new array on each call also suits the check that the view stays put when no paper is laid out. That check compares `before` with `z`, so the two must be separate arrays, or it would pass whatever the zoom did. Today they are separate because each is allocated by hand. Allocating inside the method keeps that true without the test having to think about it. The third reading then simply assigns to the existing `z`.

I keep all three methods private to this class, since these tests are their only evident users and moving them to the base class would widen the change for no gain I can point to. No new case is called for, because nothing about the tools is meant to behave differently. What has to hold is that every present assertion remains with its expected value, and that the calls between the assertions reach the control in the same order. The file already imports `System` and the generic collections, so `Action` and `List<int>` need nothing further.

@@ -40,6 +40,37 @@
             Assert.Equal(y, p[1], 6);
         }
 
+        /// <summary>
+        /// The ids of the tools started from now on; the list grows as they start.
+        /// </summary>
+        private List<int> RecordStartedTools()
+        {
+            var started = new List<int>();
+            CAD.ToolInit += (id, nested) => started.Add(id);
+            return started;
+        }
+
+        /// <summary>
+        /// Starts the line tool and clicks its two points, starting a snap before the second.
+        /// </summary>
+        private void ClickLineWithSnap(double x1, double y1, Action snap, double x2, double y2)
+        {
+            CAD.LineTool();
+            CAD.SetXYPoint(x1, y1);
+            snap();
+            CAD.SetXYPoint(x2, y2);
+        }
+
+        /// <summary>
+        /// The view as lower left x, y and upper right x, y, in a new array each time.
+        /// </summary>
+        private double[] CurrentZoom()
+        {
+            double[] z = new double[4];
+            CAD.GetCurrentZoom(out z[0], out z[1], out z[2], out z[3]);
+            return z;
+        }
+
         private double[] Extents(long handle)
         {
             double xLL, yLL, xUR, yUR;
@@ -52,8 +83,7 @@
         {
             CAD.AddLine(0, 0, 2, 0);
             CAD.SelectAll();
-            var started = new List<int>();
-            CAD.ToolInit += (id, nested) => started.Add(id);
+            var started = RecordStartedTools();
 
             foreach (string command in new[] { "ZM", "BI", "G1", "G2", "SP", "T1", "T2", "C1", "GP" })
                 Type(command);
@@ -68,8 +98,7 @@
         [Fact]
         public void TypingTRStartsTheTrimTool()
         {
-            var started = new List<int>();
-            CAD.ToolInit += (id, nested) => started.Add(id);
+            var started = RecordStartedTools();
             Type("TR");
             Assert.Equal(new[] { Defines.CMD_TrimTool }, started);
         }
@@ -81,32 +110,20 @@
             CAD.ZoomAllTool();
 
             // perpendicular from the line's first point (3,5), clicked on the line far from the foot
-            CAD.LineTool();
-            CAD.SetXYPoint(3, 5);
-            Type("SP");
-            CAD.SetXYPoint(8, 0.01);
+            ClickLineWithSnap(3, 5, () => Type("SP"), 8, 0.01);
             long h = Handles(CAD)[1];
             AssertPoint(3, 5, Point(CAD, h, 0));
             AssertPoint(3, 0, Point(CAD, h, 1));
 
             // the foot may lie on the line's extension
-            CAD.LineTool();
-            CAD.SetXYPoint(-2, 4);
-            Type("SP");
-            CAD.SetXYPoint(1, 0);
+            ClickLineWithSnap(-2, 4, () => Type("SP"), 1, 0);
             AssertPoint(-2, 0, Point(CAD, Handles(CAD)[2], 1));
 
-            CAD.LineTool();
-            CAD.SetXYPoint(3, 5);
-            CAD.SnapMidPointTool();
-            CAD.SetXYPoint(8, 0.01);
+            ClickLineWithSnap(3, 5, () => CAD.SnapMidPointTool(), 8, 0.01);
             AssertPoint(5, 0, Point(CAD, Handles(CAD)[3], 1));
 
             // a click on no line gives no point: the line still waits for its end
-            CAD.LineTool();
-            CAD.SetXYPoint(3, 5);
-            Type("SP");
-            CAD.SetXYPoint(5, 3);
+            ClickLineWithSnap(3, 5, () => Type("SP"), 5, 3);
             Assert.Equal(4, Handles(CAD).Count);
             Assert.Equal(Defines.CMD_LineTool, CAD.IsTool());
         }
@@ -273,13 +290,11 @@
             Assert.True(PrinterSettings.InstalledPrinters.Count > 0, "printing needs a CUPS printer (see README)");
             CAD.AddLine(0, 0, 4, 0);
             CAD.ZoomAllTool();
-            double[] before = new double[4];
-            CAD.GetCurrentZoom(out before[0], out before[1], out before[2], out before[3]);
+            double[] before = CurrentZoom();
 
             // no paper laid out yet: the view stays
             CAD.ZoomMarkerTool();
-            double[] z = new double[4];
-            CAD.GetCurrentZoom(out z[0], out z[1], out z[2], out z[3]);
+            double[] z = CurrentZoom();
             Assert.Equal(before, z);
 
             // the print preview lays out the pages; the zoom shows them all, centred
@@ -292,7 +307,7 @@
             BRect2D paper = CAD.m_DB.m_BigPageRect;
             CAD.ZoomAllTool();
             CAD.ZoomMarkerTool();
-            CAD.GetCurrentZoom(out z[0], out z[1], out z[2], out z[3]);
+            z = CurrentZoom();
             Assert.True(z[0] <= paper.LL().x + 1e-6 && z[1] <= paper.LL().y + 1e-6);
             Assert.True(z[2] >= paper.UR().x - 1e-6 && z[3] >= paper.UR().y - 1e-6);
             Assert.Equal(paper.Center().x, (z[0] + z[2]) / 2, 6);
